A health-averaging effect can only be limited outwards. Its settings hold a range, target kinds and flag lists, so everyone from the centre to the edge is eligible, and a designer cannot leave out targets standing close to the centre. Let the settings carry an optional inner limit, stored with the rest, and let them answer whether a given distance, on either side of the centre, clears it. It should also be possible to tell when the inner limit lies beyond the range. Effects that set no inner limit must load, save and behave exactly as now. Making the running effect consult the limit is separate work.

The settings of this effect describe who takes part in the averaging through one distance, `range`, plus `targets`, `targetableFlags` and `notTargetableFlags`. The header comment gives these as keys 1 to 4. None of them says anything about being too near. Target kinds and flags describe what a target is, not where it stands, so a designer who wants a ring rather than a full span has nothing to set.

The running effect walks entities from `-eff.range` to `eff.range` around its centre and receives a distance for each one, then checks kinds and flags through `CanCastToTarget`. So a distance is already at hand at the point where a target is accepted. What is missing is a value to compare it with, and that value belongs here beside the outer range, because this is the class that is read from and written to the data.

I add a float `minRange` with a default of 0, meaning no inner limit. One alternative is a flag that leaves out only the caster, but that covers a single case, while a distance covers that one wherever the caster stands at the centre, and a wider gap too. Another is to give `range` a second meaning, for instance through negative values. That would disturb the caller, which negates `range` to get its lower bound, so a separate field is safer.

For storage I take key 5, the next number after the flag lists. On reading, a key 5 entry today matches no case and reaches `_input.Skip()`, so a build without the new field passes over it and simply applies no inner limit. On writing, key 5 goes out only when `minRange` is not 0. Settings that never use it therefore still end with keys 3 and 4, and their stored form does not change. The header has to be reworded as well, since it says keys 1 to 4 and that every key is one lower than in `AreaEffect`; that correspondence now holds for the first four only.

The comparison needs some care, because the walk starts at a negative bound and the distance handed to the callback is therefore probably signed. A plain `distance >= minRange` would then reject everything on one side of the centre. `IsPastMinRange` drops the sign first. With `minRange` at 2, a distance of -1.5 becomes 1.5 and gives false, while -3 becomes 3 and gives true, the same answer as for 3. Under the present lines neither distance can be told apart by anything in the settings, as long as both lie within `range`.

With `minRange` at 0 the method returns true before it looks at the distance, so even a target at exactly 0 stays in, which matches today's eligibility. A negative `minRange` has no sensible meaning and gets the same treatment as none. I do not correct it on reading, so the stored value survives a load and save unaltered. The limit itself is inclusive: a distance of 2 with `minRange` at 2 is accepted. I leave the outer range out of this method, because the walk already applies it and a second check could disagree with it about entities at the edge.

A second number makes a contradictory pair possible. With `range` at 4 and `minRange` at 5 no distance inside the range clears the inner limit, and the effect would quietly do nothing. `LeavesRoomForTargets` returns false for that pair, true when the two are equal, and true whenever no inner limit is set. I make this a question that a caller or a data check can ask, not an exception during reading, because the fields arrive key by key and one half of the pair may not have been read yet.

Nothing existing is renamed, and the four current fields keep their types, so the running effect still compiles and gets the same values from them. It does not honour the inner limit until its callback also asks `IsPastMinRange` with the distance it already receives. That is a small follow-up in that class, and the sign convention of the distance should be checked there, although the method gives the right answer for either.

Tests should pin down a round trip with `minRange` at 2, and that output with it at 0 contains no key 5. For the distance question they should cover 0, -1.5, 2 and -3 against a limit of 2, then 0 again with no limit and with a negative one. For the pair they should cover an inner limit below, equal to and above `range`, plus an unset limit with `range` at 0, which must still report room.

@@ -1,7 +1,9 @@
 /*
- * Configures a health-averaging effect by range, target kinds and include and exclude flag lists,
- * read and written under keys 1 to 4. The layout is AreaEffect's without the effect id list, so
- * every key is one lower: range is key 1 here and key 2 there.
+ * Configures a health-averaging effect by range, target kinds, include and exclude flag lists and
+ * an optional minimum range, read and written under keys 1 to 5. Keys 1 to 4 follow AreaEffect's
+ * layout without the effect id list, so each of them is one lower: range is key 1 here and key 2
+ * there. Key 5, the minimum range, stands outside that correspondence and is only written when it
+ * is set.
  */
 namespace com.torvinex.wolf.config
 {
@@ -15,6 +17,10 @@
         public AbilityTargets[] targets = new AbilityTargets[0];
         public string[] targetableFlags = new string[0];
         public string[] notTargetableFlags = new string[0];
+        // Targets closer to the centre than this are meant to be left out of the averaging;
+        // zero or less means there is no inner limit.
+        [DefaultValue(0f)]
+        public float minRange;
 
         public AverageHealthEffect()
         {
@@ -22,6 +28,29 @@
 
         public AverageHealthEffect(RakshaRoot root) : base(root)
         {
+        }
+
+        // Tells whether a target at this distance from the centre clears the minimum range. The
+        // sign only says on which side the target stands, so it is ignored. The outer range is
+        // not checked here.
+        public bool IsPastMinRange(float distance)
+        {
+            if (this.minRange <= 0f)
+            {
+                return true;
+            }
+            float absolute = (distance < 0f) ? -distance : distance;
+            return absolute >= this.minRange;
+        }
+
+        // False when the minimum range lies beyond the range, so that no distance satisfies both.
+        public bool LeavesRoomForTargets()
+        {
+            if (this.minRange <= 0f)
+            {
+                return true;
+            }
+            return this.minRange <= this.range;
         }
 
         protected override void ReadKey(int _key, ProtoInput _input)
@@ -51,6 +80,10 @@
                 case 4:
                     this.notTargetableFlags = _input.ReadStrings();
                     return;
+
+                case 5:
+                    this.minRange = _input.ReadFloat();
+                    return;
             }
             _input.Skip();
         }
@@ -74,6 +107,11 @@
             }
             _output.Write(3, this.targetableFlags);
             _output.Write(4, this.notTargetableFlags);
+            // A zero minimum range adds nothing, so effects without one are stored as before.
+            if (this.minRange != 0f)
+            {
+                _output.Write(5, this.minRange);
+            }
         }
     }
 }
